While the wizard's detection page runs, Next, Back and Cancel are all disabled and the window refuses to close. The sequence can take well over ten seconds: it waits 2 s before probing software reset support and 5 s after each reset, with sync attempts in between. Users who picked the wrong inverter or file cannot back out and have to wait for it to finish.

Detection should be stoppable. A close request, from Cancel or the window's close button, should end the sequence promptly and send no further reset commands. The wizard should then close. When no stop is requested, the flow should stay exactly as it is today.

Today the detect page's ShowFromNext turns off Next, Cancel and Back before it starts a BackgroundWorker. That worker only has WorkerReportsProgress set, so it cannot be cancelled. SmartFlashWizard_FormClosing sets e.Cancel from !wizard.CancelEnabled on every page except the success and fail pages. With Cancel disabled, both the Cancel button and the window's close box do nothing until the worker's completion handler turns Cancel back on. That handler then moves straight to the next page.

The worker itself is a fixed escalation: a direct sync, a 2000 ms pause, two parameter reads, and a 1000 ms pause if those reads fail. If software reset is supported, it writes the reset parameter, waits 5000 ms and syncs again. For coprocessor jobs it then sends a hardware reset, waits 5000 ms and syncs once more. Every pause is a plain Thread.Sleep. Even if cancellation were requested, nothing inside DoWork would notice. The pauses alone add up to 2000 + 5000 + 5000 ms on the software-reset path that falls through to the hardware reset. On a coprocessor job where the firmware check throws, they add up to 2000 + 1000 + 5000 ms. Each sync also adds its own time.

I want a stop request to work in three layers. First, the worker gets WorkerSupportsCancellation and is kept in a field, so the UI can reach it. Second, DoWork checks for a pending stop at the points where it matters and ends with e.Cancel set. Third, the completion handler closes the form once the worker has actually ended.

I do not want the form to close while the worker still holds the port. The reason is that the worker may be inside DoSync, ReadParameters or SetParameter, which I cannot interrupt from here. So a close request during detection only asks the worker to stop. FormClosing still sets e.Cancel to true, and the real close happens from RunWorkerCompleted.

Another option the code suggests is to keep Cancel disabled and add a separate stop action on the page. That would need a new control and wiring outside this class. Cancel already means "leave the wizard", and FormClosing already routes through wizard.CancelEnabled. So I enable Cancel during detection and handle the request in FormClosing. Pressing Cancel there probably ends in a close request that passes through FormClosing, as the existing check there implies. The window's close box certainly does.

In FormClosing I keep the early return for the fail and success pages. Before the existing CancelEnabled rule, I add a branch that applies while detectWorker is non-null and IsBusy. On the first request it sets closeAfterDetect and disables Cancel, so the button shows that the request was taken. It also writes a stopping notice to labelDetecting and calls CancelAsync. Any further request while the worker is still busy just keeps the form open. I rewrite the old comment, which said Cancel stays disabled while any worker runs, so that it only speaks of the programming workers.

The progress handler could overwrite the stopping notice with a report that was queued before the stop. So it returns early once closeAfterDetect is set.

In RunWorkerCompleted I clear detectWorker first. Next comes the change to how args is read. Once DoWork sets e.Cancel, reading e.Result throws, so the current expression must also require !e.Cancelled before it reads the result. Then, if closeAfterDetect or e.Cancelled is set, the handler resets the flag, calls Close() and returns. Checking closeAfterDetect, and not only e.Cancelled, covers a race. The user may ask to stop while the last sync is running, and the worker may then return normally with a result. The user still asked to leave, so the wizard closes instead of moving to wizardPageCop or a manual page. The second Close() gets through FormClosing because detectWorker is null by then and Cancel has just been re-enabled.

Inside DoWork I add two small static helpers. StopRequested sets e.Cancel and returns true when CancellationPending is set. WaitUnlessStopped replaces the sleeps: it sleeps in 100 ms slices, checks for a stop before each slice and once more at the end, and returns false on a stop. The cancellation points are chosen around commands that change the device. One check comes right after the direct sync, before anything is sent. The 2000 ms and 1000 ms waits become interruptible. One check sits just before the software-reset branch, so no reset write goes out after a stop. The 5000 ms wait after the software reset becomes interruptible; by then the reset has already been sent, so only the follow-up sync is skipped. Finally, the hardware case checks again before port.HardwareCopReset and uses an interruptible 5000 ms wait after it. Returning from inside a switch case or a catch block is valid C#, so the existing structure stays. I also update the summary and the comment on e.Result to say that a stopped run gives no result.

Here is a concrete case. A coprocessor-only job fails the direct sync, and the user presses Cancel 300 ms into the 2000 ms wait. Under the present lines the button is disabled, and the worker goes on to the version read and possibly a reset write. That is at least 1.7 more seconds of waits before the page changes, and then the wizard moves on to wizardPageCop or wizardPageManualCopReset. Under the new lines, the request arrives during the slice that runs from 300 to 400 ms. The check at 400 ms sets e.Cancel, and DoWork returns without reading or writing any parameter. The completion handler sees e.Cancelled and closes the form.

The second case is no stop at all. A DSP-only retry with triedSWDspReset already set skips the direct sync, and StopRequested returns false. Every WaitUnlessStopped sleeps its full time and returns true, with the waits just split into 100 ms slices. args.Success and didHWCopReset end up as they do today, and the completion handler reaches the same switch as before.

Some edge cases still need thought. closeAfterDetect is reset in ShowFromNext, so when detection is entered again from the DSP programming page, an old request cannot leak into the new run. didHWCopReset is only set after the hardware sync, so a stopped run leaves it false, which is harmless because the form closes. A stop during a sync call takes effect only when that call returns. I accept this, because cutting into a port operation from another thread would be worse. Windows shutdown also goes through FormClosing and is held until the worker ends. That is what happens today too, but now with a stop requested.

A test should pin down several things. A stop during each wait ends the run with Cancelled set and without SetParameter or HardwareCopReset being called afterwards. A stop that arrives while the last sync is running still closes the form. A second close request does not call CancelAsync again. A run with no stop takes the same page transitions as now, and the progress label keeps the stopping notice once a stop has been requested.

@@ -85,6 +85,16 @@
         /// cleared when a new run starts.
         /// </summary>
         bool triedSWDspReset = false;
+        /// <summary>
+        /// The detection worker while it runs, so a close request can ask it to stop; null
+        /// otherwise.
+        /// </summary>
+        private BackgroundWorker detectWorker = null;
+        /// <summary>
+        /// Set when the user asked to close the wizard during detection; the completion handler
+        /// then closes the form instead of moving on to the next page.
+        /// </summary>
+        bool closeAfterDetect = false;
 
         public SmartFlashWizard(Form owner)
         {
@@ -105,10 +115,28 @@
 
         private void SmartFlashWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The final pages may always be closed; on any other page, closing is blocked while
-            // Cancel is disabled, as it is while a worker runs.
+            // The final pages may always be closed.
             if (wizard.Page == wizardPageFail || wizard.Page == wizardPageSuccess)
                 return;
+
+            // While detection runs, a close request asks the worker to stop and the form stays
+            // open until it has; the completion handler then closes it. Repeated requests only
+            // wait for the same stop.
+            if (detectWorker != null && detectWorker.IsBusy)
+            {
+                e.Cancel = true;
+                if (!closeAfterDetect)
+                {
+                    closeAfterDetect = true;
+                    wizard.CancelEnabled = false;
+                    labelDetecting.Text = "Stopping detection, please wait";
+                    detectWorker.CancelAsync();
+                }
+                return;
+            }
+
+            // On any other page, closing is blocked while Cancel is disabled, as it is while a
+            // programming worker runs.
             e.Cancel = !wizard.CancelEnabled;
         }
 
@@ -181,13 +209,14 @@
 
         private void wizardPageDetectReset_ShowFromNext(object sender, EventArgs e)
         {
-            // All buttons stay disabled until the worker finishes, which also blocks closing the
-            // form through FormClosing.
+            // Next and Back stay disabled until the worker finishes; Cancel stays enabled so the
+            // user can stop detection, which FormClosing turns into a stop request.
             wizard.NextEnabled = false;
-            wizard.CancelEnabled = false;
+            wizard.CancelEnabled = true;
             wizard.BackEnabled = false;
-
-            BackgroundWorker bg = new BackgroundWorker() { WorkerReportsProgress = true, };
+            closeAfterDetect = false;
+
+            BackgroundWorker bg = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true, };
             bg.DoWork += new DoWorkEventHandler(workThreadSoftwareReset_DoWork);
             bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workThreadSoftwareReset_RunWorkerCompleted);
             bg.ProgressChanged += new ProgressChangedEventHandler(workThreadSoftwareReset_ProgressChanged);
@@ -195,23 +224,38 @@
             // Source must be assigned before this page is reached, since its reset parameter is
             // read here and handed to the worker as the target.
             ReadParameterArgs args = new ReadParameterArgs(InverterSetting, Source.GetParameter(ParameterFunction.Reset));
+            detectWorker = bg;
             bg.RunWorkerAsync(args);
 
         }
 
         private void workThreadSoftwareReset_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Runs on the UI thread, showing each status text the worker reports.
+            // Runs on the UI thread, showing each status text the worker reports; once a stop is
+            // requested, late reports no longer replace the stopping notice.
+            if (closeAfterDetect) return;
             labelDetecting.Text = e.UserState as string;
         }
 
         private void workThreadSoftwareReset_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A worker that threw has no result to read; its error stays on this page, where
-            // Cancel closes the wizard.
-            ReadParameterArgs args = (e.Error == null ? e.Result as ReadParameterArgs : null);
+            detectWorker = null;
+
+            // A worker that threw or was stopped has no result to read; an error stays on this
+            // page, where Cancel closes the wizard.
+            ReadParameterArgs args = (e.Error == null && !e.Cancelled ? e.Result as ReadParameterArgs : null);
 
             wizard.CancelEnabled = true;
+
+            // The user asked to close during detection. Whether the worker stopped early or
+            // finished its current step first, the request is honoured now; with the worker gone,
+            // FormClosing lets the form close.
+            if (closeAfterDetect || e.Cancelled)
+            {
+                closeAfterDetect = false;
+                Close();
+                return;
+            }
 
             if (e.Error != null)
             {
@@ -261,14 +305,16 @@
         /// <summary>
         /// Runs on the worker thread and escalates step by step: a direct sync, then a software
         /// reset through a parameter write followed by a sync, then, for coprocessor jobs, a
-        /// hardware reset followed by a sync.
+        /// hardware reset followed by a sync. A stop request is honoured between steps and during
+        /// the waits; a sync or port call already under way runs to its end first.
         /// </summary>
         private void workThreadSoftwareReset_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bg = sender as BackgroundWorker;
             ReadParameterArgs args = e.Argument as ReadParameterArgs;
-            // The result is set first, so every early return still gives the completion handler
-            // this object, with Success false unless a sync succeeded.
+            // The result is set first, so every early return that is not a stop still gives the
+            // completion handler this object, with Success false unless a sync succeeded; a
+            // stopped run sets e.Cancel and gives no result.
             e.Result = args;
             args.Success = false;
 
@@ -307,8 +353,10 @@
                     break;
             }
 
-            // The device already answers the bootloader, so no reset is needed.
+            // The device already answers the bootloader, so no reset is needed; a stop request
+            // made during the sync ends the run before any reset is sent.
             if(args.Success) return;
+            if (StopRequested(bg, e)) return;
             ParameterNode swResetParameter = args.Target as ParameterNode;
             // Used when the caller's target is not a parameter node; the range covers the full
             // 16-bit value.
@@ -316,7 +364,7 @@
 
 
             bg.ReportProgress(0, "Detecting software reset support");
-            System.Threading.Thread.Sleep(2000); // wait 2s after start bg..
+            if (!WaitUnlessStopped(bg, e, 2000)) return; // wait 2s after start bg..
             bool swResetDetected = false;
             try
             {
@@ -338,8 +386,11 @@
             catch
             {
                 bg.ReportProgress(0, "Error detecting support for software reset");
-                System.Threading.Thread.Sleep(1000);
-            }
+                if (!WaitUnlessStopped(bg, e, 1000)) return;
+            }
+
+            // Checked once more before a reset command can go out to the inverter.
+            if (StopRequested(bg, e)) return;
 
             if (swResetDetected)
             {
@@ -371,7 +422,8 @@
                 }
 
                 bg.ReportProgress(0, "Waiting 5s for coprocessor to reboot");
-                System.Threading.Thread.Sleep(5000);
+                // The reset has already been sent; a stop here only skips the sync that follows.
+                if (!WaitUnlessStopped(bg, e, 5000)) return;
 
                 switch (CurrentJob)
                 {
@@ -410,10 +462,13 @@
             {
                 case SmartFlashJobs.ONLY_COP:
                 case SmartFlashJobs.BOTH_COP_AND_DSP:
+                    // A stop requested during the software reset attempt ends the run before the
+                    // hardware reset signals go out.
+                    if (StopRequested(bg, e)) return;
                     bg.ReportProgress(0, "Sending hardware reset signals to coprocessor");
                     port.HardwareCopReset();
                     bg.ReportProgress(0, "Waiting 5s for coprocessor to reboot");
-                    System.Threading.Thread.Sleep(5000);
+                    if (!WaitUnlessStopped(bg, e, 5000)) return;
                     
                     copFlash flashing = Factory.CreateCopFlash(Globals.CopTypeIndex);
                     flashCopArg = new FlashCopParameterArgs(port, null, false, false);
@@ -427,6 +482,34 @@
             
         }
 
+
+        /// <summary>
+        /// Marks the run as cancelled when a stop has been requested; the caller returns at once
+        /// so no further command reaches the inverter.
+        /// </summary>
+        private static bool StopRequested(BackgroundWorker bg, DoWorkEventArgs e)
+        {
+            if (!bg.CancellationPending)
+                return false;
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits the given time in short slices so a stop request ends the wait early; returns
+        /// false, with the run marked as cancelled, when a stop was requested.
+        /// </summary>
+        private static bool WaitUnlessStopped(BackgroundWorker bg, DoWorkEventArgs e, int milliseconds)
+        {
+            const int slice = 100;
+            for (int waited = 0; waited < milliseconds; waited += slice)
+            {
+                if (StopRequested(bg, e))
+                    return false;
+                System.Threading.Thread.Sleep(Math.Min(slice, milliseconds - waited));
+            }
+            return !StopRequested(bg, e);
+        }
 
         private void wizardPageManualCopReset_CloseFromBack(object sender, PageEventArgs e)
         {
